The Setup module's Applied and Skipped actions can be bound to wheel or dashboard buttons, but the driver gets no feedback from them. If there is no advice, the pipeline is not running, the advice has gone stale, or the current regulation forbids the change, the press does nothing. The regulation case only writes a log line, which nobody reads mid-session. Dashboards need a property that says what the last Applied, Skipped or Reverted request actually did, including why it was refused. They also need to know how long ago it happened, so a message can be shown briefly and a repeated press can be told apart from an old one.

Today a button press only sets `_appliedRequested` or `_skippedRequested`. On the next `BeforeEngineUpdate` the module looks up `Status()`. If it finds a status, it forwards `TopAdviceId` to `PostApplied` or `PostSkipped`. Every way out of that chain is silent. `Status()` can be null, and then nothing happens. `Post` returns early when the engine or its `Services` is missing, or when the id is empty. Inside the applied lambda the advice may no longer be in `_advisor.Current`, or it may have no `Rule`, and both cases return. The most important case is `SetupAdjustment.Describe` reporting `Applicable == false`. That path calls `_ctx.Log.Warn` and returns. All of these are correct decisions, and the comment is right that stamping a change that never happened would poison the verdict. The driver, though, cannot tell a refusal from a success.

So I want one string property that describes the outcome of the most recent lifecycle request, and one numeric property that gives its age in seconds. The text alone is not enough. Pressing Skipped twice gives "Skipped" both times, and a dashboard that wants to flash a confirmation for a few seconds needs to know when the text last changed. Exposing the age in seconds, and not a raw timestamp, keeps the dashboard formula simple. Using -1 when nothing has happened yet gives it an unambiguous "never" value.

The reporting belongs where each outcome is decided. I don't want to reconstruct it afterwards from `Status()`. I'll add a small `ReportAction` helper that records the text and the current UTC ticks. Each exit then calls it. Engine or services missing reports "Setup pipeline not running". An empty advice id, and `BeforeEngineUpdate` finding no status at all, both report a shared "No setup advice to act on" constant. In the applied lambda, advice missing from `_advisor.Current` reports that it is no longer current. A null `Rule` reports that handling advice has no setting to stamp. A non-applicable adjustment reports "Not recorded: " followed by `adjustment.Restriction`. Success reports "Applied: " followed by `adjustment.Text`. Skipped and reverted report their plain verbs after the analyzer has been marked.

To give those two null cases different texts, I have to split the combined `advice == null || advice.Rule == null` check. That condition is the only place in the applied lambda where "stale" and "handling advice" are detected. The behaviour stays the same: both still return without marking anything. The `Log.Warn` for the restriction stays as well. The new text adds a second place for that information and does not replace the log.

`Post` needs the same split. Its single condition mixes "pipeline not running" with "nothing to act on", and a driver should hear which one it is. I'll turn it into two guarded returns, one for the engine or services and one for the id, and each reports its own reason. The early-return semantics do not change. Nothing is posted in either case, which is what the doc comment above `PostApplied` promises. I'll extend that comment to say the refusal is now reported, and where.

Threading needs some care. The text is written from three places: the UI thread when the panel calls `Post` with a bad id, the thread running `BeforeEngineUpdate`, and the coach thread inside the posted lambdas. It is read on whatever thread evaluates properties. A `volatile string` field is enough for the text, because reference writes are atomic. The ticks are a `long`, which cannot be `volatile`, so I'll write them with `Interlocked.Exchange` and read them with `Interlocked.Read`. That needs `using System.Threading`. The text and ticks pair is not updated atomically. In the worst case a reader sees the new age with the previous text for a single evaluation, which is harmless for a display value. I'll write the ticks first, so a fresh text is never paired with a stale, large age.

I'll let the panel's own calls report too. When the Setup tab's buttons call `PostApplied`, `PostSkipped` or `PostReverted`, the property should reflect that as well, because it describes the module's last request and not just the last wheel press. Keeping the panel out of it would need a second code path for the same lifecycle, and the panel's signatures stay the same: `void` methods taking an advice id. Only the property values differ.

Other approaches suggested by the code are weaker. I could fold the feedback into `SetupStatus` on the board. But that object is produced by the analyzer on the coach thread, and refusals like "pipeline not running" happen exactly when there is no engine to publish a board. I could use `TopSetupAdvice` or `SetupVerifyState` for feedback, but that would overwrite meaningful values with transient ones. A separate property pair is the smallest change that leaves every existing property untouched.

Here is a concrete case. Say the regulation is set so that `Describe` returns `Applicable == false` for the top advice's rule, and the driver presses Applied. Today the log gets "Setup application not recorded: " plus the restriction, and no property changes. With the change, `SetupLastAction` reads "Not recorded: " plus that same restriction text, and `SetupLastActionAge` starts at about 0 and climbs. A second example: Skipped is pressed with a valid top advice, and pressed again ten seconds later. Today `MarkSkipped` runs twice, invisibly. Afterwards the text is "Skipped" both times, but the age drops from around 10 back to around 0, so a dashboard can flash the confirmation again.

The edge cases are small. Before any request, the text is empty and the age is -1, because the ticks field starts at zero. If the engine is never created, every press reports "Setup pipeline not running" through `Post`. Actually that path is reached only when `Status()` returned something, so more often the press reports the no-advice text from `BeforeEngineUpdate` directly. Either way the driver sees a reason. The panel's revert with an empty pending id now reports the no-advice text where it used to do nothing. That is intended.

A test should cover the refusal paths first. A null engine should report "Setup pipeline not running". An empty id should report the no-advice text. A non-applicable adjustment should yield the "Not recorded: " text and should not call `MarkApplied`. A successful apply should yield "Applied: " plus the adjustment text. The test should also check that the age is -1 before any request and near zero right after one, and that a repeated identical outcome resets the age.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using GameReaderCommon;
@@ -17,6 +18,11 @@
         private volatile CoachEngine _engine;
         private volatile bool _appliedRequested;
         private volatile bool _skippedRequested;
+        // Outcome of the last lifecycle request, for dashboards that trigger
+        // them by button and otherwise get no feedback at all.
+        private volatile string _lastAction = "";
+        private long _lastActionTicks;
+        private const string NoAdviceText = "No setup advice to act on";
 
         public override string Name { get { return "Setup"; } }
         public override int Order { get { return 80; } }
@@ -61,6 +67,12 @@
                 () => { SetupStatus s = Status(); return s == null ? EffectiveRegulation() : (s.Regulation ?? ""); });
             ctx.AttachProperty<string>("HandlingSummary",
                 () => { SetupStatus s = Status(); return s == null ? "" : (s.HandlingSummary ?? ""); });
+            ctx.AttachProperty<string>("SetupLastAction", () => _lastAction ?? "");
+            ctx.AttachProperty<double>("SetupLastActionAge", () =>
+            {
+                long ticks = Interlocked.Read(ref _lastActionTicks);
+                return ticks == 0 ? -1.0 : (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+            });
             ctx.AddAction("SetupAdviceApplied", () => _appliedRequested = true);
             ctx.AddAction("SetupAdviceSkipped", () => _skippedRequested = true);
         }
@@ -85,6 +97,8 @@
                 SetupStatus s = Status();
                 if (s != null)
                     PostApplied(s.TopAdviceId);
+                else
+                    ReportAction(NoAdviceText);
             }
             if (_skippedRequested)
             {
@@ -92,6 +106,8 @@
                 SetupStatus s = Status();
                 if (s != null)
                     PostSkipped(s.TopAdviceId);
+                else
+                    ReportAction(NoAdviceText);
             }
         }
 
@@ -109,14 +125,23 @@
         internal bool V2Active { get { CoachEngine e = _engine; return e != null && e.Services != null; } }
 
         /// <summary>The three lifecycle messages the Setup tab sends. They only make
-        /// sense once the v2 pipeline is running, so a missing engine posts nothing.</summary>
+        /// sense once the v2 pipeline is running, so a missing engine posts nothing.
+        /// Every outcome, refusals included, is reported through SetupLastAction.</summary>
         internal void PostApplied(string adviceId)
         {
             Post(adviceId, id =>
             {
                 SetupAdvice advice = _advisor.Current.FirstOrDefault(a => a.Id == id);
-                if (advice == null || advice.Rule == null)
-                    return;   // handling advice has no setting to stamp
+                if (advice == null)
+                {
+                    ReportAction("Not recorded: advice is no longer current");
+                    return;
+                }
+                if (advice.Rule == null)
+                {
+                    ReportAction("Not recorded: handling advice has no setting to stamp");
+                    return;
+                }
                 string carKey = _engine?.Services?.References?.Car?.Key;
                 string era = _engine?.Services?.PhysicsEra;
                 SetupSheetValue current = SetupSheet.Load(_ctx.Store, carKey, era, advice.Rule.Setting);
@@ -125,9 +150,11 @@
                 if (!adjustment.Applicable)
                 {
                     _ctx.Log.Warn("Setup application not recorded: " + adjustment.Restriction);
+                    ReportAction("Not recorded: " + adjustment.Restriction);
                     return;   // claiming an applied change that never happened would poison the verdict
                 }
                 _analyzer.MarkApplied(id, DateTime.UtcNow, adjustment.Text);
+                ReportAction("Applied: " + adjustment.Text);
             });
         }
 
@@ -136,6 +163,7 @@
             Post(adviceId, id =>
             {
                 _analyzer.MarkSkipped(id, DateTime.UtcNow);
+                ReportAction("Skipped");
             });
         }
 
@@ -144,6 +172,7 @@
             Post(adviceId, id =>
             {
                 _analyzer.MarkReverted(id, DateTime.UtcNow);
+                ReportAction("Reverted");
             });
         }
 
@@ -162,9 +191,25 @@
         private void Post(string adviceId, Action<string> work)
         {
             CoachEngine engine = _engine;
-            if (engine == null || engine.Services == null || string.IsNullOrEmpty(adviceId))
+            if (engine == null || engine.Services == null)
+            {
+                ReportAction("Setup pipeline not running");
                 return;
+            }
+            if (string.IsNullOrEmpty(adviceId))
+            {
+                ReportAction(NoAdviceText);
+                return;
+            }
             engine.Post(() => work(adviceId));
+        }
+
+        /// <summary>Records a lifecycle outcome for the dashboard. Ticks are written
+        /// first so a fresh text is never paired with a stale age.</summary>
+        private void ReportAction(string text)
+        {
+            Interlocked.Exchange(ref _lastActionTicks, DateTime.UtcNow.Ticks);
+            _lastAction = text;
         }
 
         private string EffectiveRegulation()
